Chassis type and remote inhibit type replies that carry stray whitespace, or that spell the inhibit type without a space, are not recognised. They fall back to parallel or active source. These two settings steer later reads and state decoding, so they should accept those variants like the other settings do.

In the chassis type region the reply is upper-cased but never trimmed, and the numeric codes are compared against the raw string. So " SERIES" or "1 " matches nothing and leaves chassisType at its PARALLEL default. The remote inhibit type region has the same gap. It also insists on "ACTIVE SOURCE" and "CONTACT CLOSURE" with the space, while the chassis, series mode and parallel mode regions already accept the compact spelling. These two regions matter more than most, because a wrong fallback spreads. A series chassis misread as parallel sets IsParallelType to true and skips the ReadSettings re-read. A contact-closure type misread as active source marks HIGH and LOW as applicable. The state region then decodes the next "1" as HIGH instead of CLOSE.

I normalise the reply once per region into a trimmed, upper-cased local and compare both the codes and the text against it. That is simpler than adding Trim calls to every comparison. Trimming the codes as well means "1 " now selects SERIES. For such a reply the current code picks the wrong option rather than a deliberate one. For the inhibit type I add the compact forms "ACTIVESOURCE" and "CONTACTCLOSURE" next to the spaced ones, which mirrors how split phase and max power are already handled. I leave the other regions alone. Their fallbacks do not trigger further reads or change how another reply is decoded.

Examples: for PONSChassisType with " SERIES ", the present code keeps PARALLEL and sets IsParallelType true. The new code selects SERIES, clears IsParallelType and calls ReadSettings. For PonsRemoteInhibitType with "CONTACTCLOSURE", the present code keeps ACTIVESOURCE with HIGH and LOW applicable. The new code selects CONTACTCLOSURE, making OPEN and CLOSE applicable. Exact replies such as "0", "PARALLEL" or "ACTIVE SOURCE" give the same result as before. An unmatched reply still keeps PARALLEL or ACTIVESOURCE. A null reply still throws at ToUpper, as it does today.

The comments in both regions describe the no-trim and space-required rules, so they need rewording. A test should pin padded codes and padded text for each chassis option, and both spellings of each inhibit type.

@@ -99,20 +99,21 @@
             #region Chassis Type
             if (command == CommandNames.PONSChassisType)
             {
-                // These comparisons upper-case the reply but don't trim it. Split phase is
-                // accepted both with and without spaces, as "SERIESSPLITPHASE" or "SERIES SPLIT
-                // PHASE".
-                if (response == "0" || response.ToUpper() == "PARALLEL")
+                // The reply is trimmed and upper-cased before both the codes and the text are
+                // compared, so " SERIES " or "1 " selects SERIES. Split phase is accepted both
+                // with and without spaces, as "SERIESSPLITPHASE" or "SERIES SPLIT PHASE".
+                string chassisText = response.ToUpper().Trim();
+                if (chassisText == "0" || chassisText == "PARALLEL")
                 {
                     chassisType = ChassisTypeEnum.PARALLEL;
 
                 }
-                else if (response == "1" || response.ToUpper() == "SERIES")
+                else if (chassisText == "1" || chassisText == "SERIES")
                 {
                     chassisType = ChassisTypeEnum.SERIES;
 
                 }
-                else if (response == "2" || response.ToUpper() == "SERIESSPLITPHASE" || response.ToUpper() == "SERIES SPLIT PHASE")
+                else if (chassisText == "2" || chassisText == "SERIESSPLITPHASE" || chassisText == "SERIES SPLIT PHASE")
                 {
                     chassisType = ChassisTypeEnum.SERIESSPLITPHASE;
 
@@ -306,14 +307,15 @@
             #region RemoteInhibitType
             if (command == CommandNames.PonsRemoteInhibitType)
             {
-                // Code 1 means active source and 0 means contact closure. Text is upper-cased but
-                // not trimmed, and must include the space, as in "ACTIVE SOURCE". An unmatched
-                // reply keeps ACTIVESOURCE.
-                if (response == "1" || response.ToUpper() == "ACTIVE SOURCE")
+                // Code 1 means active source and 0 means contact closure. The reply is trimmed and
+                // upper-cased, and the text may be written with or without the space, as in
+                // "ACTIVE SOURCE" or "ACTIVESOURCE". An unmatched reply keeps ACTIVESOURCE.
+                string inhibitTypeText = response.ToUpper().Trim();
+                if (inhibitTypeText == "1" || inhibitTypeText == "ACTIVE SOURCE" || inhibitTypeText == "ACTIVESOURCE")
                 {
                     remoteType = RemoteInhibitTypeEnum.ACTIVESOURCE;
                 }
-                else if (response == "0" || response.ToUpper() == "CONTACT CLOSURE")
+                else if (inhibitTypeText == "0" || inhibitTypeText == "CONTACT CLOSURE" || inhibitTypeText == "CONTACTCLOSURE")
                 {
                     remoteType = RemoteInhibitTypeEnum.CONTACTCLOSURE;
                 }
